Some title tests leave things behind when they finish. The login-chain test leaves its temporary prefs file on disk whenever a check in it fails. The web host stand-in, used by the test for a login answer that is not JSON, leaves HTTP_PROXY pointing at its own port after it is closed. Its background loop also ends in an exception that nobody handles. Such leftovers can affect later tests and hide the real cause of a failure. Both tests should clean up completely whether they pass or fail, and what they check must stay the same.

Two tests here acquire something outside the Game object and do not reliably give it back. One creates a temporary prefs file, the other starts an HttpListener and changes a process-wide environment variable. In both cases the cleanup works only partly, or only when everything goes well, so I treat them as one problem of ownership.

The prefs file is the simpler case. The login-chain test calls System.IO.Path.GetTempFileName, which creates the file on disk at once, and System.IO.File.Delete runs as the last statement of the method. Everything between the two can throw, because an xunit assertion reports failure by throwing.

Take the last check, Assert.Single(server.Store.Users). If the store holds one user, it passes, the server is disposed and the file is deleted. If the store holds two users, it throws, the using blocks unwind, and File.Delete is never reached. The file then stays in the temp directory, and each failing run adds another one. With the file owned by a using statement, the second case deletes it too, while the exception continues to the runner.

A try/finally would also work, but it would wrap the whole body and indent every line of it for the sake of one deletion. The method already opens the server with a using statement, so a small disposable owner stacked directly above that line fits better and needs no extra indentation. The owner creates the file when it is constructed and exposes its path, and the two Game constructors receive that path instead of the local string.

The order of disposal matters here, since a game might still write its prefs while it is being disposed. The file owner is the outermost using, so it is disposed last, after both games and the server. That is the order today's passing run has as well, and the comment about the file being deleted after both games stays correct. I only extend it to mention the failing case.

The WebPage helper has two faults. The first is the environment variable. The helper sets HTTP_PROXY to its own loopback address and returns the bare HttpListener. Disposing an HttpListener knows nothing about environment variables, so nothing in the helper puts the old value back. The setting belongs to the process, not to the test, so it outlives the test method.

Suppose HTTP_PROXY is unset and the system hands out port 50123. Under the present lines the variable becomes http://127.0.0.1:50123, and closing the listener leaves it there, now naming a port where nothing listens. Under the new lines the previous value, null in this example, is read before anything else happens and is written back on disposal. Passing null to SetEnvironmentVariable removes the variable, so the unset case needs no special handling. The Game constructor probably sets the proxy for its own server, which would hide the leak from most tests, but the helper should not depend on that.

The second fault is how the loop ends. The comment claims that the loop condition ends it once the listener is stopped. In practice the loop spends its time blocked inside web.GetContext, and closing the listener makes that call throw. The condition web.IsListening is evaluated only between requests, so it does not get its turn. The task therefore ends faulted, and since the helper discards the task, the exception is never observed.

Swallowing every exception in the loop would be the quick answer, but it would also hide a genuine failure while the page is still in use. I prefer to tell the two apart with a flag that is set just before the listener is closed. An exception that arrives while the flag is set is the expected end of the loop, and any other exception still faults the task as it does now. I do not use web.IsListening for that decision, because the blocked call may throw before the listener has updated its own state. The flag is volatile because it is written on the test's thread and read on the loop's thread.

Once the helper has a previous value, a task and a flag to look after, a static method returning an HttpListener is no longer enough. Returning the listener would mean that each test restores the variable by hand, which is the kind of step a failing check skips. So WebPage becomes a nested disposable class with the same name. The test using it never needs the listener itself, so its using statement can simply create the object without naming it.

Disposal restores the proxy first, so that a problem while closing the listener cannot prevent it. Then it sets the flag, closes the listener and waits for the loop to end, so that no thread from this test is still running when the next one starts. The wait is limited to 5000 milliseconds, because cleanup should not be able to hang the run. I use Task.WaitAny rather than Wait on the task, because Wait rethrows a fault as an AggregateException. Thrown from Dispose, that exception would replace the assertion failure that the reader actually needs to see.

What the page does for the game stays as it is. The port is still found by binding to port 0, the prefix still uses the "*" host, the maintenance check host still receives its JSON answer and every other request still receives the HTML page. The proxy is also still set only after the listener has started, so a listener that fails to start does not disturb the variable at all. The short gap between releasing the free port and listening on it remains too. It is a separate matter of setup, not of what is left behind.

The restoration deserves a check of its own, because no login test would notice if it broke. A small test reads HTTP_PROXY, opens the page, asserts that the value is now different, and asserts after disposal that it equals the first reading. The check in the middle matters, since without it the test would also pass if the page never set the variable. This test needs no Game, and it holds whether the variable was unset or already had a value when it began.

I do not add a similar test for the prefs file, since its owner consists of one creation and one deletion, and the using statement guarantees the rest. The existing checks of both tests keep their wording and order, so a passing run verifies what it verified before. The difference shows after a failure, when the file is gone, and after the page closes, when the proxy is back and the loop has ended quietly.

@@ -114,12 +114,12 @@
 	{
 		// Both games share one server and one prefs file, so the second start reads the identity
 		// saved by the first. Assert.Single then shows that no second account was made. The file
-		// is deleted after both games are disposed.
-		string prefs = System.IO.Path.GetTempFileName();
+		// is deleted after both games are disposed, also when a check fails.
+		using (PrefsFile prefs = new PrefsFile())
 		using (GameServer.Server server = GameServer.Server.Start(0))
 		{
 			GameServer.User user;
-			using (Game first = new Game(server: server, prefsFile: prefs))
+			using (Game first = new Game(server: server, prefsFile: prefs.Path))
 			{
 				user = first.Veteran("Twice");
 				user.Coin = 4321;
@@ -138,14 +138,21 @@
 				Assert.Contains("http://203.0.113.10/p2/eventBoards/viewevent?id=1", MeldedorActivity.Opened);
 				Assert.Contains("goldLabel0 \"4,321\"", first.Screen);
 			}
-			using (Game second = new Game(server: server, prefsFile: prefs))
+			using (Game second = new Game(server: server, prefsFile: prefs.Path))
 			{
 				second.Login();
 				Assert.Equal(user.Id, GameData.userID);
 				Assert.Single(server.Store.Users);
 			}
 		}
-		System.IO.File.Delete(prefs);
+	}
+
+	// A temporary prefs file for games that share one player. Disposing it deletes the file.
+	sealed class PrefsFile : IDisposable
+	{
+		public readonly string Path = System.IO.Path.GetTempFileName();
+
+		public void Dispose() { System.IO.File.Delete(Path); }
 	}
 
 	[Fact]
@@ -288,41 +295,66 @@
 	}
 
 	// A proxy where the game server's address answers a web host's page; the maintenance check answers as usual.
-	static HttpListener WebPage()
-	{
-		// Binding to port 0 lets the system pick a free port, which is read and released so that
-		// the HttpListener can take it.
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
-		HttpListener web = new HttpListener();
-		// The "*" host lets the listener accept proxied requests whatever Host they name.
-		web.Prefixes.Add("http://*:" + port + "/");
-		web.Start();
-		Task.Run(() =>
-		{
-			while (web.IsListening)
+	// Disposing it ends the answering and puts HTTP_PROXY back to what it was before.
+	sealed class WebPage : IDisposable
+	{
+		readonly string proxyBefore = Environment.GetEnvironmentVariable("HTTP_PROXY");
+		readonly HttpListener web = new HttpListener();
+		readonly Task answering;
+		volatile bool closing;
+
+		public WebPage()
+		{
+			// Binding to port 0 lets the system pick a free port, which is read and released so
+			// that the HttpListener can take it.
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			int port = ((IPEndPoint)free.LocalEndpoint).Port;
+			free.Stop();
+			// The "*" host lets the listener accept proxied requests whatever Host they name.
+			web.Prefixes.Add("http://*:" + port + "/");
+			web.Start();
+			answering = Task.Run(() => Answer());
+			// Setting HTTP_PROXY sends the game's HTTP requests to this listener.
+			Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + port);
+		}
+
+		void Answer()
+		{
+			try
 			{
-				HttpListenerContext c = web.GetContext();
-				// Requests for the maintenance check host get a JSON answer, so that check passes.
-				// Every other request, including the login, gets an HTML page.
-				byte[] page = Encoding.UTF8.GetBytes(c.Request.Url.Host == "check.maintenance.example" ? " {\"code\":\"1\"}" : "<html>It works!</html>");
-				c.Response.OutputStream.Write(page, 0, page.Length);
-				c.Response.Close();
+				while (web.IsListening)
+				{
+					HttpListenerContext c = web.GetContext();
+					// Requests for the maintenance check host get a JSON answer, so that check
+					// passes. Every other request, including the login, gets an HTML page.
+					byte[] page = Encoding.UTF8.GetBytes(c.Request.Url.Host == "check.maintenance.example" ? " {\"code\":\"1\"}" : "<html>It works!</html>");
+					c.Response.OutputStream.Write(page, 0, page.Length);
+					c.Response.Close();
+				}
 			}
-		});
-		// Setting HTTP_PROXY sends the game's HTTP requests to this listener. Disposing the
-		// listener at the end of the test stops it, and the loop condition ends the loop.
-		Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + port);
-		return web;
+			catch (Exception) when (closing)
+			{
+				// Closing the listener makes the waiting GetContext throw, which ends the loop.
+			}
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("HTTP_PROXY", proxyBefore);
+			closing = true;
+			web.Close();
+			// WaitAny does not rethrow a fault of the loop, so a failed check of the test is not
+			// replaced by it.
+			Task.WaitAny(new[] { answering }, 5000);
+		}
 	}
 
 	[Fact]
 	public void ALoginAnswerThatIsNotJsonReturnsToTheTitleAndTheNextTapLogsIn()
 	{
 		using (Game game = new Game())
-		using (HttpListener web = WebPage())
+		using (new WebPage())
 		{
 			Title title = Game.Find<Title>();
 			game.Do("tap", "wait 1");
@@ -335,6 +367,17 @@
 			game.Do("tap", "wait 1");
 			Assert.Single(game.Server.Store.Users);
 		}
+	}
+
+	[Fact]
+	public void TheWebPageLeavesTheProxyAsItFoundIt()
+	{
+		string before = Environment.GetEnvironmentVariable("HTTP_PROXY");
+		using (new WebPage())
+		{
+			Assert.NotEqual(before, Environment.GetEnvironmentVariable("HTTP_PROXY"));
+		}
+		Assert.Equal(before, Environment.GetEnvironmentVariable("HTTP_PROXY"));
 	}
 
 	[Fact]
